The game hub window loses its maximized state. If it is maximized, then minimized, then brought back through ShowAndFocusWindow, it returns at its smaller normal size. Saving in that minimized state also records it as not maximized, so the next run probably opens it small too. Saving a visible maximized window shrinks it on screen as a side effect.

A maximized window should come back maximized and be saved as maximized, even while minimized, and saving should leave the window's state alone. The stored position and size must still be the normal bounds. Users expect their chosen layout to survive.

SaveSize and ShowAndFocusWindow both treat WindowState as the whole truth about how the user has arranged the window. It is not: Minimized hides whether the window was maximized or normal underneath. SaveSize computes its flag as WindowState == WindowState.Maximized, which is false for any minimized window, and ShowAndFocusWindow answers Minimized by assigning WindowState.Normal unconditionally. Either way the maximized choice is gone.

SaveSize has a second way of losing it. To read the normal bounds it assigns WindowState.Normal to the live window and never puts the old state back. When the save comes from Close this mostly goes unnoticed, although a minimized window is pulled back onto the screen just before it disappears, and a close that gets cancelled leaves a formerly maximized window shrunk. A caller that only wants to save sees the window shrink every time.

Take a window with normal bounds at 100, 100 and a size of 800 by 600, which the user maximizes and then minimizes. Today SaveSize stores 100, 100, 800, 600 with Maximized false, and the window ends up in Normal. ShowAndFocusWindow on the same minimized window gives an 800 by 600 window. With the new logic SaveSize stores the same four numbers with Maximized true and leaves the window minimized, and ShowAndFocusWindow brings it back maximized.

The simpler case is the same window maximized and visible. Today the stored values are already right, with Maximized true, but the window is Normal afterwards. Under the new logic the stored values are the same and WindowState is still Maximized when SaveSize returns.

For the bounds I considered keeping the switch to Normal and reassigning the old state after reading. That fixes the end result but still makes the window flash through its normal size, and a minimized one would pop up and vanish again. WPF already offers RestoreBounds, which gives the normal rectangle of a maximized or minimized window without touching it. I use it only when the state is not Normal, so an ordinary window is still saved from Left, Top, Width and Height as before.

RestoreBounds is Rect.Empty when the window has no native handle, for example when saving happens before it is ever shown. Storing that would put infinities into the saved size, so an empty rectangle falls back to the four properties. Without a handle nothing has maximized the window on screen yet, so those properties still hold the normal values, which is also what the present code reads in that situation.

For the state, WPF has no property that says what lies beneath Minimized, so it has to be remembered as it changes. StateChanged is the natural source: each time it fires with anything other than Minimized, that state is recorded. The moment of minimizing is deliberately ignored, which leaves the previous value standing. SystemCommands.RestoreWindow could handle the return to the screen, but it says nothing to SaveSize, and I want both operations to rely on one answer.

Where to keep the record matters. GameHubWindow is registered in the container with a plain RegisterType and no shared lifetime, so separate consumers get separate wrappers around the one main window. A field on the wrapper would leave an instance that never showed the window ignorant of its history. A private attached property on the window itself avoids that: whichever wrapper shows it starts the recording, and any other wrapper can read it. It also follows naturally if the application assigns a different main window.

Recording starts in ShowAndBringToFront, directly after LoadSize and before Show. At that point the saved state has been applied, and I record it explicitly because I do not want to depend on StateChanged firing for a change made before the window exists on screen. The method runs on every show, so the static handler is detached before it is attached; there is then never more than one subscription per window, and being static it keeps no wrapper alive. If the window is minimized at that moment, the existing record is left as it is.

A window that is shown by some other route and minimized before this class ever shows it has no record. The property then yields its default, Normal, which is exactly today's outcome, so nothing gets worse there. In ShowAndFocusWindow the order of Focus, Topmost and the state change stays, and only the target state differs. The comment there promises a return to Normal and has to be corrected, as does the one in SaveSize about leaving the window in Normal. Callers of SaveSize will notice that the window no longer changes state; I doubt anything relies on the shrinking, but that is worth checking.

Tests need a real WPF window on an STA thread and a fake size repository. They should show the window, maximize it, minimize it, and then check separately that SaveSize hands Maximized true and the normal bounds to the repository while the state stays Minimized, and that ShowAndFocusWindow yields Maximized. Running the save through a second GameHubWindow instance pins down that the record belongs to the window. A window minimized from Normal must still come back Normal and be saved with Maximized false, and saving before the first show must store the plain property values.

@@ -3,8 +3,10 @@
  * its bounds across runs through the injected size repository. Close saves the bounds before
  * closing. ShowAndBringToFront restores the saved bounds, but only the first time it runs while a
  * main window exists, because the load flag blocks later restores. Apart from Close, every
- * operation returns without effect when there is no main window yet.
+ * operation returns without effect when there is no main window yet. Saving only reads the window,
+ * and its last state other than minimized is remembered, so a maximized window stays maximized.
  */
+using System;
 using System.Windows;
 using Tobii.GameHub.Domain.Interfaces;
 
@@ -18,6 +20,14 @@
         /// reapplying the saved ones.
         /// </summary>
         private bool _didLoadSize = false;
+
+        /// <summary>
+        /// Kept on the window rather than in this wrapper, so every wrapper around the same window
+        /// sees the state it had before it was minimized.
+        /// </summary>
+        private static readonly DependencyProperty LastVisibleStateProperty =
+            DependencyProperty.RegisterAttached("LastVisibleState", typeof(WindowState),
+                typeof(GameHubWindow), new PropertyMetadata(WindowState.Normal));
 
         /// <summary>
         /// Read again on every access, so it follows whatever window the application currently
@@ -59,23 +69,60 @@
         {
             if (IsLoaded)
             {
-                // The maximized flag is captured before forcing Normal so that the stored position
-                // and size are the normal bounds rather than the maximized ones; the window is
-                // left in Normal state afterwards.
-                var maximized = MainWindow.WindowState == WindowState.Maximized;
-                MainWindow.WindowState = WindowState.Normal;
+                // The stored position and size are the normal bounds rather than the maximized
+                // ones; they are read without changing the state of the window.
+                var bounds = GetNormalBounds(MainWindow);
 
                 var size = new WindowSize
                 {
-                    Left = MainWindow.Left,
-                    Top = MainWindow.Top,
-                    Width = MainWindow.Width,
-                    Height = MainWindow.Height,
-                    Maximized = maximized
+                    Left = bounds.Left,
+                    Top = bounds.Top,
+                    Width = bounds.Width,
+                    Height = bounds.Height,
+                    Maximized = GetVisibleState(MainWindow) == WindowState.Maximized
                 };
 
                 _windowSizeRepo.Save(size);
             }
+        }
+
+        private static Rect GetNormalBounds(Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                // Empty as long as the window has no native handle; its own properties still hold
+                // the normal bounds then.
+                var restoreBounds = window.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                {
+                    return restoreBounds;
+                }
+            }
+            return new Rect(window.Left, window.Top, window.Width, window.Height);
+        }
+
+        /// <summary>
+        /// The current state, or for a minimized window the state it had before.
+        /// </summary>
+        private static WindowState GetVisibleState(Window window)
+        {
+            return window.WindowState == WindowState.Minimized
+                ? (WindowState)window.GetValue(LastVisibleStateProperty)
+                : window.WindowState;
+        }
+
+        private static void TrackVisibleState(Window window)
+        {
+            // Detaching first keeps a single subscription however often the window is shown.
+            window.StateChanged -= OnWindowStateChanged;
+            window.StateChanged += OnWindowStateChanged;
+            window.SetValue(LastVisibleStateProperty, GetVisibleState(window));
+        }
+
+        private static void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.SetValue(LastVisibleStateProperty, GetVisibleState(window));
         }
 
         public void ShowAndBringToFront()
@@ -88,6 +135,7 @@
                 // Restores the saved bounds before the window becomes visible, and only on the
                 // first show.
                 LoadSize();
+                TrackVisibleState(MainWindow);
                 MainWindow.Show();
                 MainWindow.Activate();
             }
@@ -100,11 +148,11 @@
                 ShowAndBringToFront();
                 MainWindow.Focus();
                 // Applied after showing, so the window stays above others only when TopMost is
-                // true; a minimized window is then returned to Normal.
+                // true; a minimized window is then returned to the state it had before.
                 MainWindow.Topmost = TopMost;
                 if (MainWindow.WindowState == WindowState.Minimized)
                 {
-                    MainWindow.WindowState = WindowState.Normal;
+                    MainWindow.WindowState = GetVisibleState(MainWindow);
                 }
             }
         }
